The content-type filter is built from three nearly identical if-blocks, one per type, each repeating a hard-coded key. Adding or renaming a type means copying another block. The pairing of each type with its key should live in one place, and the struct sent to the service must stay the same.

When the ContentType list is not empty, ToXmlRpcStruct runs three separate checks today. If the list contains Photo, Illustration or Vector, it adds "content_type:photo", "content_type:illustration" or "content_type:vector" with the value 1. Each check differs only in the enum value and the string. The mapping between a content type and the key the service expects therefore exists only as scattered literals inside control flow. That makes it easy to add an enum value and forget its key, or to mistype a key in one copy.

I want a single private static read-only dictionary from FotoliaContentType to its key string, and a loop over it that adds the key whenever the list contains that type. I considered deriving the key from the enum name with ToString().ToLower(). That would tie the wire format to the enum's spelling and would silently emit keys for any other enum values the service may not accept, so an explicit table is safer. I am leaving the licence block for now. It has the same shape, but this step is kept to one filter family.

Iterating the table rather than the caller's list keeps the current guarantees. Each key is checked once per table entry, so a list with duplicates such as {Photo, Photo} still adds "content_type:photo" only once, and the Hashtable's Add never sees a repeated key. A list holding only values that are not in the table adds no content-type key, exactly as the three ifs do now. Dictionary enumeration order is not guaranteed, but XmlRpcStruct is a Hashtable, so the order of Add calls never mattered. The existing example comment stays true.

Take ContentType {Photo, Vector}. Both now and after the change, the struct gets "content_type:photo" = 1 and "content_type:vector" = 1, and no illustration key. Take {Illustration, Illustration}. Both versions add only "content_type:illustration" = 1. A test should pin down each single type, a mixed list and a duplicated list, and compare the resulting keys and values.

@@ -12,6 +12,14 @@
 {
     internal class FotoliaFilters
     {
+        private static readonly Dictionary<FotoliaContentType, string> ContentTypeKeys =
+            new Dictionary<FotoliaContentType, string>
+            {
+                { FotoliaContentType.Photo, "content_type:photo" },
+                { FotoliaContentType.Illustration, "content_type:illustration" },
+                { FotoliaContentType.Vector, "content_type:vector" }
+            };
+
         public bool IsOffensive { get; set; }
         public bool IsIsolated { get; set; }
         public bool IsPanoramic { get; set; }
@@ -54,17 +62,12 @@
                 // Example: ContentType {Photo, Vector} adds content_type:photo and
                 // content_type:vector, each with value 1; illustration and the all key are left
                 // out.
-                if (ContentType.Contains(FotoliaContentType.Photo))
+                foreach (KeyValuePair<FotoliaContentType, string> entry in ContentTypeKeys)
                 {
-                    filters.Add("content_type:photo", 1);
-                }
-                if (ContentType.Contains(FotoliaContentType.Illustration))
-                {
-                    filters.Add("content_type:illustration", 1);
-                }
-                if (ContentType.Contains(FotoliaContentType.Vector))
-                {
-                    filters.Add("content_type:vector", 1);
+                    if (ContentType.Contains(entry.Key))
+                    {
+                        filters.Add(entry.Value, 1);
+                    }
                 }
             }
 
